When a user opens the delete or rescan dialog for an image on the remote page and then clicks Delete or Rescan, the command can hit a different image from the one the dialog names. The page picks the image again at click time, so a scan that arrives meanwhile, or a second click on the same button, can shift the choice and delete the wrong file. The click must act only on the image the dialog was opened for. If that image is no longer in the thumbnail list, or the dialog was already answered, nothing should be sent to the scanner.

The delete-or-rescan dialog spans two requests. The first stores a message in the session and redirects; the second receives the click and ends up in HandleDeleteRescanMessageButtonClicked. That handler receives only a button index. It reads a fresh scanner status, calls Session.GetIndex with the current thumbnail count, and takes the FilePath of whatever sits at that position. The existing comment admits the weakness: both requests target the same image only as long as the thumbnail count and session index have not changed in between.

On a scanner those conditions break easily. Someone can press the scan button while the dialog is open on a phone, or pick another thumbnail in a second tab. The dialog still names the old image, but the lookup answers the question "what is selected now", which is not what the user confirmed. For a delete, that is the wrong file gone.

Take three thumbnails A, B and C, with the dialog opened for C at position 2. A fourth scan D arrives before the click. GetIndex is given 4 instead of 3, and since the selection is probably counted from the newest image, it gives position 3. Clicking Delete, index 0, therefore sends RemoteDelete with the path of D. With the new lines the path of C is held from the moment the dialog is built, C is still among the four items, and RemoteDelete goes out with C.

A double click on Delete is the second case. Today the first request deletes C; if the list has already shrunk to A and B when the second request runs, the lookup lands on one of those and sends another delete. Under the new lines the first click takes the stored path out of the session, so the second finds null, IsImageListed returns false and nothing is sent. This relies on the first request having stored its session before the second loads it; two truly simultaneous requests could both read C, but then both name C and never a neighbour.

The cure is to remember the image itself rather than a way of finding it again. I store the FilePath when the dialog is put together, next to the assignment of InternalMessage, using the same selectedImageIndex and the same Status that the dialog was built from. Remembering the numeric position instead would not help, because positions can move once an image disappears. Sending the path along with the click would need the page markup to change as well, and the session already carries the dialog, so it is the natural place for its target.

SessionData would be the tidiest home for the value, but that means altering a type that other code probably depends on, along with what it saves. A separate string under its own key in HttpContext.Session keeps the change local and leaves the saved SessionData as it is. It needs the Microsoft.AspNetCore.Http import for SetString and GetString. The key carries a Remote prefix to stay clear of whatever SessionData uses, which is worth a quick check.

I still read the status in the click handler, now for a different purpose: to confirm that the remembered path is listed. If the image has been removed by then, no command is sent and the user simply gets the page back. Forwarding the path blindly would leave the scanner application to cope with a missing file, and falling back to the current selection would bring the bug back. The check walks Items by Count and position, the two members the handler relies on already, and rejects an empty or null path first.

Cancel benefits too. It goes through the same lookup today, so with an empty thumbnail list the indexing probably throws even though Cancel needs no image at all. With the new lines an empty list just means the path is not listed, and the handler returns. The path is forgotten whichever custom button is clicked, and OnGetMessageButtonClicked forgets it as well, so closing the dialog with a standard button leaves no target behind for a stale page to use.

The rescan-only dialog needs no separate treatment, since its handler shifts the index by one and calls the same method. If two tabs open dialogs in one session, the most recently opened dialog determines the target, which matches the single internal message the session holds. The other pages that redirect through RemoteModel.Controller are unaffected, because that name does not change.

Tests should open the dialog for one image, grow the thumbnail list, click index 0 and expect RemoteDelete with the original path; the same for rescan with index 1. Others should remove the image before the click, click twice in sequence, and close the dialog with a standard button before replaying the custom click, expecting no further command each time. A Cancel click on an empty list should redirect without an exception.

@@ -11,6 +11,7 @@
 using System.IO;
 using INextimage.Pipes;
 using INextimage.Status;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Routing;
@@ -27,6 +28,11 @@
         /// scanner commands in this page go through it.
         /// </summary>
         private readonly PipeCommandFactory Factory;
+        /// <summary>
+        /// Session key for the file path of the image an open delete or rescan dialog refers to. It
+        /// is stored beside the SessionData and exists only while such a dialog waits for a click.
+        /// </summary>
+        private const string DialogImagePathKey = "Remote.DialogImagePath";
         #endregion
         #region Constructors
         public RemoteModel(PipeCommandFactory factory)
@@ -111,6 +117,8 @@
         /// </summary>
         public IActionResult OnGetMessageButtonClicked(MessageStatus.ResultType result, SessionData.MessageType messageType)
         {
+            // Forget the image of a delete or rescan dialog.
+            HttpContext.Session.Remove(DialogImagePathKey);
             // Load the session data.
             Session = SessionData.Load(HttpContext.Session);
             // Reset the message state.
@@ -179,21 +187,43 @@
             HandleDeleteRescanMessageButtonClicked(checked(index + 1));
         }
         /// <summary>
-        /// Status is not loaded on this request, so it is read again here. Index 0 sends
-        /// RemoteDelete and 1 sends RemoteRescan for the selected thumbnail; any other index, such
-        /// as Cancel at 2, does nothing.
+        /// Tells whether the loaded status still lists a thumbnail with the given full file path.
+        /// Status must be loaded before the call. An empty or missing path is never listed.
+        /// </summary>
+        private bool IsImageListed(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            for (int i = 0; i < Status.Thumbnails.Items.Count; i++)
+            {
+                if (Status.Thumbnails.Items[i].FilePath == filePath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Acts on the image the dialog was opened for, not on the current selection, which may
+        /// have moved since. Index 0 sends RemoteDelete and 1 sends RemoteRescan; any other index,
+        /// such as Cancel at 2, does nothing.
         /// </summary>
         private void HandleDeleteRescanMessageButtonClicked(int index)
         {
+            // Fetch the filename stored by OnGetImageMainClicked. The full FilePath, not the
+            // display Filename, goes to the scanner.
+            string filename = HttpContext.Session.GetString(DialogImagePathKey);
+            // Forget the image, so that a repeated click finds nothing to act on.
+            HttpContext.Session.Remove(DialogImagePathKey);
             // Load the remote scanner status.
             Status = RemoteStatusHelper.Receive(Factory);
-            // Fetch the filename.
-            int selectedImageIndex = Session.GetIndex(Status.Thumbnails.Items.Count);
-            // The thumbnail is picked with the same GetIndex call OnGetImageMainClicked used to
-            // build the dialog, so both requests target the same image as long as the thumbnail
-            // count and session index have not changed in between. The full FilePath, not the
-            // display Filename, goes to the scanner.
-            string filename = Status.Thumbnails.Items[selectedImageIndex].FilePath;
+            // Send nothing if the image is gone or the dialog was already answered.
+            if (!IsImageListed(filename))
+            {
+                return;
+            }
             // Process the button index.
             switch (index)
             {
@@ -552,6 +582,8 @@
             // Nothing reaches the scanner here. The dialog is shown by the next OnGet and acted on
             // by OnGetMessageCustomButtonClicked.
             Session.InternalMessage = message;
+            // Remember the image itself, because its position can change before the click arrives.
+            HttpContext.Session.SetString(DialogImagePathKey, Status.Thumbnails.Items[selectedImageIndex].FilePath);
             Session.Save(HttpContext.Session);
             return RedirectToPage("/" + Controller);
         }
